Zooming in on a cider image makes it larger than the space it is shown in, but only the middle can be looked at. Nothing lets the user move the enlarged image, so whatever falls outside, such as the edges of a label, stays out of reach and the zoom loses much of its use. Let the user drag a zoomed image around to see all of it, without dragging it away from its space altogether. At its original size the image must not react to dragging, and going back to that size must centre it again.

The two zoom handlers change exactly one thing, `_img.Scale`. Each tap multiplies it by one plus or one minus `_deltaZoom`, held between `_minimumScale` and `_maximumScale`. Scaling works from the centre of the image, so growth spills out equally on all sides. Neither handler touches the position, and the only gestures wired next to the buttons are taps. Once the image is bigger than its room, the outer part cannot be brought into view.

How much is lost follows from `_maximumScale`. It is `(layHeight - 50.0)/_imgDim`, with 1 added when that is not above 1. Take a `layHeight` of 300 and an `_imgDim` of 300: the quotient is about 0.833, so the limit becomes about 1.833. An image laid out 300 high then grows to 550, while the room above the buttons is 250. That leaves 150 units sticking out above and another 150 below, and today no action reaches them.

A taller layout shows the sideways case. With a `layHeight` of 550 and an `_imgDim` of 250 the limit is exactly 2. An image 250 high becomes 500, which just fits the height, but if it is laid out 375 wide in a 375 wide layout it becomes 750 wide. There 187.5 units are lost on the left and as many on the right. So both axes need movement, each with its own bound.

Lowering the maximum scale until everything fits would remove the overflow, but it would also remove most of the zoom, which is the reason for the buttons. Wrapping the image in a scroll view is another route, but scaling is a render transform and does not change the size used for layout, so the scroll view would not learn about the overflow. Moving the image with `TranslationX` and `TranslationY` matches the way it is already scaled, so I go with a pan gesture that drives those two properties.

The recognizer belongs on the layout rather than on the image. The totals reported by a pan can be measured relative to the view that owns the gesture, and a view that moves under the finger may then feed its own movement back into them and jitter. The layout stays still during the drag. The zoom buttons are children with their own tap recognizers, so they should keep receiving their taps.

The recognizer must not be attached all the time. The layout is used on a page where different images come to the middle, so there is probably a swipe that a permanent pan handler would compete with. I attach `_panGesture` only while the scale is above `_minimumScale` and take it off when the scale returns there. An image nobody has zoomed then carries no pan recognizer. While an image is zoomed, a sideways drag is meant for the image. How a surrounding carousel shares that drag on each platform still has to be checked on devices.

That gives every scale change a consequence, so the three places that assign `_img.Scale` should go through one method, `ApplyScale`. It sets the scale, decides whether dragging is on, and corrects the position. The handlers shrink to their single clamp: zooming out takes the larger of the new size and `_minimumScale`, zooming in takes the smaller of the new size and `_maximumScale`. I keep one bound in each handler rather than putting both in the shared method, because a `layHeight` below 50 yields a maximum under 1, and there the order of two clamps would decide the result. With one bound each, both buttons reach the scales they reach now.

The position is bounded in `MoveImg`. On each axis the allowed distance is half the difference between the scaled image and its room, and never less than zero. The room is the layout's width sideways and its height less the zoom buttons vertically. In the 375 by 550 example at scale 2, dragging right by 300 stops at 187.5, where the left edge of the image element meets the left edge of the layout. Vertically the bound is (500 - 500) / 2, so a drag up or down does nothing, which is right because nothing is hidden there.

I use the actual `Width` and `Height` of the elements rather than the requested sizes, since a parent may give the layout something other than it asked for. The bounds concern the image element, not the picture drawn in it. A narrow picture inside a wider element can therefore be dragged a little further than strictly needed, showing some blank space. Correcting for that would require the loaded picture's proportions, and I do not think the gain justifies it.

Changing the scale while the image is off centre needs care. If the translation stayed fixed, the spot the user is looking at would drift with every tap. Multiplying the translation by the ratio of new to old scale keeps that spot in the middle, and the bounds then apply. From scale 2 with a translation of 187.5, one tap on zoom out gives 1.6 and a proposed 150. The bound at 1.6 is (600 - 375) / 2, or 112.5, so the image settles at 112.5 and no gap opens at its edge.

At the original size the translation goes to zero explicitly instead of relying on the bounds. With a layout 300 high and an image 300 high, the vertical bound at scale 1 is still 25, because the room above the buttons is 250. Bounding alone could leave the image 25 units off centre after zooming out. For the same reason the pan handler ignores updates when the scale is not above `_minimumScale`, so a drag still under way during a reset cannot push the image off again.

The reset through `SetImageToDefaultSize` matters as much as the buttons. The images page invokes it when another image comes to the middle, and the image left behind should return to how it started. `SetImgToOriginalSize` now goes through `ApplyScale`, so it restores the size, the centre and the absence of the pan recognizer together. The static action and the constructor signature stay as they are, so the page and the cell that create these layouts need no change.

The height of the buttons now matters to two calculations, the largest scale and the vertical bound, besides the buttons themselves. I name it `_btnDim` and use it in all of these, so that they cannot drift apart. It has to be a `double`: `layHeight` and `_imgDim` are integers, and only the `50.0` in the present formula keeps the division from truncating. With an integer constant, 250 / 300 would become 0 and the maximum scale 1 instead of 1.833.

Tests should pin down the bounds and the reset. With a known layout size, zooming to the maximum and panning far in each direction should stop at the computed limits. Zooming out step by step should never leave a translation beyond the bound for the current scale, and it should finish at scale 1 with zero translation and no pan recognizer. Invoking the static action on a zoomed, moved image should give that same state. On a device I would confirm that swiping between unzoomed images still works and that the zoom buttons still respond while the image is enlarged.

@@ -7,17 +7,22 @@
 
     /// <summary>
     /// A stacklayout of Image that can be bounded to.
+    /// The image can be zoomed with the buttons below it and dragged around while it is zoomed in.
     /// </summary>
     public class CiderImageLayout : StackLayout
 	{
 		public static Action SetImageToDefaultSize = null; 
 		private const double _deltaZoom = .2;
+		private const double _btnDim = 50; // width and height of the zoom buttons
 		private int _layHeight;
 		private int _layWidth;
 		private int _minimumScale;
 		private double _maximumScale;
 		private int _imgDim;
 		private CachedImage _img;
+		private readonly PanGestureRecognizer _panGesture = new PanGestureRecognizer();
+		private double _panStartX;
+		private double _panStartY;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CiderImageLayout"/> class.
@@ -60,9 +65,9 @@
 				_img.WidthRequest = _imgDim; 
 			}
 
-			// calculated by the dimension of the image that fits height of frame minus 50
+			// calculated by the dimension of the image that fits height of frame minus the zoom buttons
 			// consider this the zoomed in mode for images
-			_maximumScale = ((layHeight - 50.0)/_imgDim);
+			_maximumScale = ((layHeight - _btnDim)/_imgDim);
 			if (_maximumScale <= 1)
 				_maximumScale += 1; 
 
@@ -74,8 +79,8 @@
 			Image zoomInBtn = new Image
 			{
 				Source = "zoomInImg.png",
-				WidthRequest = 50,
-				HeightRequest = 50,
+				WidthRequest = _btnDim,
+				HeightRequest = _btnDim,
 				HorizontalOptions = LayoutOptions.CenterAndExpand
 			};
 			TapGestureRecognizer zoomInTap = new TapGestureRecognizer();
@@ -85,8 +90,8 @@
 			Image zoomOutBtn = new Image
 			{
 				Source = "zoomOutImg.png",
-				WidthRequest = 50,
-				HeightRequest = 50,
+				WidthRequest = _btnDim,
+				HeightRequest = _btnDim,
 				HorizontalOptions = LayoutOptions.CenterAndExpand
 			};
 			TapGestureRecognizer zoomOutTap = new TapGestureRecognizer();
@@ -98,12 +103,53 @@
 
 			Children.Add(_img);
 			Children.Add(btnsStk);
+
+			// only added to the layout while the image is zoomed in, see ApplyScale
+			_panGesture.PanUpdated += OnPanUpdated;
 		}
 
 		private void SetImgToOriginalSize()
 		{
             if (_img != null)
-				_img.Scale = _minimumScale;
+				ApplyScale(_minimumScale);
+		}
+
+		/// <summary>
+		/// scales the image and lets it be dragged only while it is zoomed in
+		/// </summary>
+		/// <param name="scale">the new scale of the image</param>
+		private void ApplyScale(double scale)
+		{
+			var ratio = scale / _img.Scale;
+			_img.Scale = scale;
+
+			if (scale <= _minimumScale)
+			{
+				// at the original size a drag is not meant for the image
+				GestureRecognizers.Remove(_panGesture);
+				_img.TranslationX = 0;
+				_img.TranslationY = 0;
+				return;
+			}
+
+			if (!GestureRecognizers.Contains(_panGesture))
+				GestureRecognizers.Add(_panGesture);
+
+			// keep the same spot of the image in the middle
+			MoveImg(_img.TranslationX * ratio, _img.TranslationY * ratio);
+		}
+
+		/// <summary>
+		/// moves the image away from its center, but not further than its own edges
+		/// </summary>
+		private void MoveImg(double x, double y)
+		{
+			// half of what does not fit is hidden on each side
+			var limitX = Math.Max(0, (_img.Width * _img.Scale - Width) / 2);
+			var limitY = Math.Max(0, (_img.Height * _img.Scale - (Height - _btnDim)) / 2);
+
+			_img.TranslationX = Math.Max(-limitX, Math.Min(x, limitX));
+			_img.TranslationY = Math.Max(-limitY, Math.Min(y, limitY));
 		}
 
 		/// <summary>
@@ -113,15 +159,7 @@
 		/// <param name="e"></param>
 		private void ZoomOut(object sender, EventArgs e)
 		{
-			var newSize = _img.Scale * (1 - _deltaZoom);
-			if (newSize >= _minimumScale && newSize <= _maximumScale)
-			{
-				_img.Scale = newSize;
-			}
-			else if (newSize < _minimumScale)
-			{
-				_img.Scale = 1;
-			}
+			ApplyScale(Math.Max(_img.Scale * (1 - _deltaZoom), _minimumScale));
 		}
 
 		/// <summary>
@@ -131,14 +169,29 @@
 		/// <param name="e"></param>
 		private void ZoomIn(object sender, EventArgs e)
 		{
-			var newSize = _img.Scale * (1 + _deltaZoom);
-			if (newSize >= _minimumScale && newSize <= _maximumScale)
+			ApplyScale(Math.Min(_img.Scale * (1 + _deltaZoom), _maximumScale));
+		}
+
+		/// <summary>
+		/// event handler to drag a zoomed in image
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+		{
+			// the image may have been reset while the finger was still down
+			if (_img.Scale <= _minimumScale)
+				return;
+
+			switch (e.StatusType)
 			{
-				_img.Scale = newSize;
-			}
-			else if (newSize > _maximumScale)
-			{
-				_img.Scale = _maximumScale;
+				case GestureStatus.Started:
+					_panStartX = _img.TranslationX;
+					_panStartY = _img.TranslationY;
+					break;
+				case GestureStatus.Running:
+					MoveImg(_panStartX + e.TotalX, _panStartY + e.TotalY);
+					break;
 			}
 		}
 	}
